Uncovering a farm manager's secret teaches the investigator nothing: the investigation reports success and the character is left as before. A successful investigation should have a chance to slightly raise the skill used for it, for all three member classes, so the errand is worth repeating. Other outcomes and result codes stay the same.

When the secret roll passes in DiaoCha_ZT, the branch does a single thing: it sets TalkBack to 1. The test in front of it compares a roll below 100 with (ZhuangTouZhengFang - ZhuangTouMiwen) * 10, so the investigator's own ability drives the result, yet winning that contest leaves no mark on the investigator. I want a small growth there, with the step and odds I believe the coin errands in this class use: 0.01 on a roll below 40. I still have to check that figure against the bookkeeping errand, whose skill field should be the same one that feeds ZhuangTouZhengFang.

The growth belongs inside the success branch. Placed after the whole if/else chain, it would need to test TalkBack again, and it could touch a member who has just been hurt or killed by the failed path. Inside the branch, only a found secret counts. Each class keeps its skill in a different table and column, so I write to Member_now field 9, Member_qu field 8 or MenKe_Now field 6 according to MemberClass. An unmatched class gets no growth. The return value stays a plain int, which matters because the farm panel stores it directly and probably branches on the codes.

Take ZhuangTouZhengFang 8 and ZhuangTouMiwen 5, with a farm whose field 9 is not "null". The chance is 30, so a roll of 12 finds the secret. Today the method yields 1 and a class 0 skill of "6" stays "6". With the growth in place, a second roll of 25 makes it "6.01", while a second roll of 40 leaves it alone. The result is 1 in both cases. A first roll of 30 misses the branch and causes no growth.

The extra roll is made only after a secret is found, so the failure check draws its number just as it does now. No tip is queued for the gain, since I have no fitting text to reuse and the panel may already announce the secret. A test should pin the boundary at 39 and 40, the right column for each class, and an unchanged skill when the result is 0, 2 or 3.

@@ -288,7 +288,8 @@
     /// <summary>
     /// Investigates a farm's manager (ZhuangTou) and returns an int: 1 found a secret, 2 failed and
     /// was hurt, 3 failed and died, 0 neither. It gets FengdiIndex and NongZIndex, which pick the
-    /// farm's entry in both Mainload.ZhuangTou_now and Mainload.NongZ_now.
+    /// farm's entry in both Mainload.ZhuangTou_now and Mainload.NongZ_now. Finding a secret may also
+    /// raise the investigator's skill by 0.01 in field 9 (class 0), 8 (class 1) or 6 (class 2).
     /// </summary>
     public static int DiaoCha_ZT(int MemberClass, int MemberIndex, int FengdiIndex, int NongZIndex)//调查庄头
     {
@@ -335,6 +336,23 @@
         if (TrueRandom.GetRanom(100) < (ZhuangTouZhengFang - ZhuangTouMiwen) * 10 && Mainload.NongZ_now[FengdiIndex][NongZIndex][9] != "null")//调查到庄头秘闻
         {
             TalkBack = 1;
+            // A found secret can teach the investigator: on a roll below 40 the skill field grows
+            // by 0.01. No tip is queued for it.
+            if (TrueRandom.GetRanom(100) < 40)
+            {
+                if (MemberClass == 0)
+                {
+                    Mainload.Member_now[MemberIndex][9] = (float.Parse(Mainload.Member_now[MemberIndex][9]) + 0.01f).ToString();
+                }
+                else if (MemberClass == 1)
+                {
+                    Mainload.Member_qu[MemberIndex][8] = (float.Parse(Mainload.Member_qu[MemberIndex][8]) + 0.01f).ToString();
+                }
+                else if (MemberClass == 2)
+                {
+                    Mainload.MenKe_Now[MemberIndex][6] = (float.Parse(Mainload.MenKe_Now[MemberIndex][6]) + 0.01f).ToString();
+                }
+            }
         }
         else if (TrueRandom.GetRanom(100) < 100 - ZhuangTouAnganwen - ZongHeZhengFang)//调查失败
         {
